The arena fight screen prints its prices the same way whether or not the player can pay them, so a player learns they are short only after pressing the control. Make it visible up front: when the player holds less gold than the opponent refresh costs, or less Rmb than the cooldown reset or extra fight costs, that price should stand out in a warning colour, red unless the screen's designer picks another. It should return to its usual look within about a second of the balance becoming sufficient. Price texts, the choice of control and what each click does must stay as they are.

When a cooldown is active, the content activates m_resetButton and writes the configured buyTimePrice into rmbLabel. When buying is the only option left, it activates buyCountObj, computes buyCountPrice from TodayBuyCount and writes that into the same rmbLabel. In both places only the text is set. Nothing there looks at what the player holds, so a price of 50 looks identical to someone with 30 Rmb and someone with 5000. The gold price kept in buyFreshPrice has the same gap, since its label also only receives text.

The cheapest useful signal is colour. The labels are UILabel widgets, which already carry a color property, so I can tint them without touching the text. I prefer that to wrapping the number in a colour tag: a tag depends on each label having markup enabled, and it mixes presentation into a string that should remain a plain number. A separate warning icon would need new objects in the prefab, and this can work with the prefab as it stands.

The complication is that rmbLabel serves two controls. A check written separately into each branch could leave the label tinted according to the price of the other control. I therefore want one field, rmbPrice, that always holds whatever number was last written into rmbLabel, and one method that compares against it. The branches that show neither price leave both the text and rmbPrice alone, so the tint keeps describing the number the label actually carries. Before any price is written, rmbPrice is 0, which any non-negative balance covers, so the label keeps its normal look.

Going back to normal needs the original colours. I don't want to hardcode white, because the two labels may well be styled differently. MarkPrices is the only method here that I let change the colours, so it can store both the first time it runs, guarded by colorsSaved, and restore from those values afterwards. The warning colour itself is a public field with red as its initial value: a prefab saved without that field gets red, and a designer can choose something else.

Evaluating the tint only when the content receives data is not quite enough. If the player tops up or earns gold while this screen stays open, I can't rely on a fresh content event arriving, and a price that stays red after a top-up is worse than no hint at all. So I also re-check once a second. The cooldown coroutine looks like a tempting host, but it is started only in the branch where curTime is above zero, so the buy control would never benefit from it. A repeating invoke covers every state with the same code.

That repeat needs some care. Content data can arrive many times during the life of the screen, so TreeData cancels the earlier repeat before scheduling a new one; otherwise the ticks would pile up. An invoke also carries on while its object is inactive, so the tick does nothing unless the object is active in the hierarchy. When the screen comes back, the tint is corrected on the next tick. I prefer this to a second coroutine because starting a coroutine on an inactive object is an error, and the branches without a cooldown don't start one today.

Order matters at one point. SetRefrushTime runs inside the cooldown branch, and if the remaining time is already used up it may push the content again straight away, which could run TreeData in a nested fashion. Since MarkPrices comes at the very end and reads only fields, the outer call then tints according to whatever the inner call left behind, and the label and its colour still agree.

Take buying a fight with buyCountPrice at 50 and a balance of 30 Rmb. At present rmbLabel shows 50 in its ordinary colour. With the new code it shows the same 50, but 30 >= 50 is false, so the label takes lackColor. If the balance rises to 80, the next tick finds 80 >= 50 and restores the stored colour. With exactly 50 the label is never tinted, because holding the price is enough to pay it. The cooldown reset behaves the same way with buyTimePrice in place of buyCountPrice.

The comparisons use >= so that the tint matches what the click handlers accept; they probably test the balance the same way, and that is worth confirming in review. I leave those handlers alone: the tint is only a hint, and the decision stays where it is. A refresh that costs nothing has a price of 0 or less, so it is not tinted for any non-negative amount of gold. One thing to look at in the prefab is whether a button animates the colour of either label, since that would probably fight with the tint.

A test should pin the boundary at one below the price, exactly the price and one above, for gold and for Rmb separately. It should also move from an unaffordable reset price to an affordable buy price on the shared label and expect the original colour back, and raise the balance without any new content event to see the tint clear on the following tick. Finally, it should send the content several times and check that the stored colours are still the original ones rather than the warning colour.

@@ -4,7 +4,8 @@
  * fight count as its data and shows one of four controls: cooldown reset, remaining fights, use
  * item, or buy fights. Its click handlers check currency or VIP limits, confirm through dialogs
  * and send requests. A coroutine ticks the cooldown each second and, at zero, pushes the content
- * event again so the control is chosen anew.
+ * event again so the control is chosen anew. Prices the player cannot pay at the moment are tinted,
+ * and the tint is checked again every second.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,14 @@
 	private bool isTime;
     private int buyCountPrice;
     private int buyFreshPrice;
+    // The number last written into rmbLabel, which the reset and buy controls share.
+    private int rmbPrice;
+
+    // Colour of a price the player cannot pay.
+    public Color lackColor = Color.red;
+    private Color freshNormalColor;
+    private Color rmbNormalColor;
+    private bool colorsSaved;
 
     static InfoDelegate bby;
 
@@ -83,6 +92,40 @@
 		m_resetButton.gameObject.SetActive(false);
         buyCountObj.SetActive(false);
         useItemObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tints each price label with lackColor while the player holds less than its price, and gives
+	/// it back its own colour otherwise.
+	/// </summary>
+	void MarkPrices()
+	{
+		// The labels' own colours are kept before the first tint, so they can be restored.
+		if (!colorsSaved)
+		{
+			freshNormalColor = freeFreshLabel.color;
+			rmbNormalColor = rmbLabel.color;
+			colorsSaved = true;
+		}
+		SetPriceColor(freeFreshLabel, freshNormalColor, NGlobal.MGame.playerInfo.Gold >= buyFreshPrice);
+		SetPriceColor(rmbLabel, rmbNormalColor, NGlobal.MGame.playerInfo.Rmb >= rmbPrice);
+	}
+
+	void SetPriceColor(UILabel label, Color normalColor, bool enough)
+	{
+		label.color = enough ? normalColor : lackColor;
+	}
+
+	/// <summary>
+	/// Repeated every second, so the tint follows a balance that changes while the screen is open.
+	/// </summary>
+	void TickPriceMarks()
+	{
+		// Invokes go on while the object is inactive, and there is nothing to show then.
+		if (gameObject.activeInHierarchy)
+		{
+			MarkPrices();
+		}
 	}
 
 	protected override void TreeData(string eventKey, object data)
@@ -110,7 +153,8 @@
 		if (curTime > 0)
 		{
 			m_resetButton.gameObject.SetActive(true);
-            rmbLabel.text = NGlobal.SysConfig.GetIntConfigValue("buyTimePrice").ToString();
+            rmbPrice = NGlobal.SysConfig.GetIntConfigValue("buyTimePrice");
+            rmbLabel.text = rmbPrice.ToString();
 			isTime = true;
 			SetRefrushTime();
 		}
@@ -134,9 +178,15 @@
             {
                 buyCountObj.SetActive(true);
                 buyCountPrice = NGlobal.MGame.SysPurchaseCost((int)PurchaseType.PVP, NGlobal.MGame.CompetionPackage.TodayBuyCount);
-                rmbLabel.text = buyCountPrice.ToString();
+                rmbPrice = buyCountPrice;
+                rmbLabel.text = rmbPrice.ToString();
             }
         }
+
+		MarkPrices();
+		// The earlier repeat is cancelled first, so repeated content events do not stack ticks.
+		CancelInvoke("TickPriceMarks");
+		InvokeRepeating("TickPriceMarks", 1f, 1f);
 	}
 
 	public void ClickReplaceRpc()
